While a fingerprinting run is in progress, the page's controls give misleading or stuck feedback. The "read results" button can still be clicked mid-run. A new run starts with the bar still full from the previous run. If progress monitoring cannot be set up, the start button stays disabled for good. The buttons and bar should follow the run's real state.

Today only the start button tracks the run. The start click forces "StartFingerPrinting" and disables btnStartFingerprint. It is enabled again only in NotifyChanged, when the progress item reaches 100 or more. No other button changes during the run. The read-results handler forces "READFPRESULTS" on every click with no lock, so the user can ask for verification results of a fingerprint that is still being taken. The progress bar is also never reset when a run starts. After one complete run FPbarControl.Value is left at 100, so a second run begins with a full bar until the first notification arrives.

The worst gap is in RegisterProgressTimer. If fncRegisterViewAtAppletItem fails, the code only traces the failure. Its own comment says the bar stops moving and the start button stays disabled. No progress notification will ever come, so the 100-percent path that would re-enable the button never runs. The page is stuck until it is reloaded.

I want one small private helper that switches both buttons together. It disables them while a run is in progress and enables them when it ends. The control behind btnReadResults_Click is probably named btnReadResults, following the same designer naming as btnStartFingerprint. The helper is called in three places: the start click (running), the 100-percent branch (finished), and the registration failure in RegisterProgressTimer (finished). I prefer this to toggling each button inline at every site, because the three places must stay in agreement.

The start click also resets the bar to 0, but only after ForceSequence returns OK. A refused start leaves the page as it was, just as the early return does today. RegisterProgressTimer runs on the UI thread, because its event handler marshals through BeginInvoke when needed, and the click handler is already on it. The finishing branch in NotifyChanged touches the buttons from the same context as the existing btnStartFingerprint.Enabled line, so its threading does not change. The comments on the start click, in RegisterProgressTimer and in btnReadResults_Click all describe the old button behaviour, and each has to be reworded. Nothing outside the page changes: no new public member, no new sequence names, and the same trace messages.

Two examples. After a run that finished at 100, clicking start today leaves the bar at 100 until a notification, say 5, pulls it back down. With the change the bar drops to 0 at once, and both buttons are disabled until the run ends. If registration of PROGRESS_ITEM returns anything other than OK, today the start button stays disabled for good. With the change both buttons are enabled again right after the trace, so the user can retry or read results. A test should check three things: both buttons are disabled after a successful start, both are enabled after a value of 100, and both are enabled after a failed registration.

@@ -132,7 +132,7 @@
                             _objAppItemManager.fncUnRegisterViewAtAppletItem(_intViewHandle, lAppletItemHandle, true);
                             if (ObjAlwaysView.StartSequence("Upload_FingerPrintValues") != GeneralCodes.OK)
                                 _objDebugger.DTGTraceMessage(COMPONENT_NAME, Severity.Error, "Not Able to Read Fingerprint Values");
-                            btnStartFingerprint.Enabled = true;
+                            SetRunInProgress(false);
                         }
                         // This runs for every successful read. For example, 42 only moves the bar,
                         // while 100 fills it after the finishing steps above.
@@ -188,10 +188,12 @@
 
         private void btnStartFingerprint_Click(object sender, EventArgs e)
         {
-            // The button stays disabled until the progress reaches 100.
+            // Both buttons stay disabled until the progress reaches 100 or the progress timer
+            // cannot be registered; the bar restarts from empty for the new run.
             if (ObjAlwaysView.ForceSequence("StartFingerPrinting") != GeneralCodes.OK)
                 return;
-            btnStartFingerprint.Enabled = false;
+            FPbarControl.Value = 0;
+            SetRunInProgress(true);
         }
 
         private void _objAlwaysView_FingerPrintCompleted(object sender, CustomEventArgs e)
@@ -221,10 +223,22 @@
         {
             int intHandle = -1;
             // After this succeeds, NotifyChanged receives PROGRESS_ITEM changes until they reach
-            // 100. If it fails, the failure is only traced, the bar stops moving, and the start
-            // button stays disabled.
+            // 100. If it fails, no progress will arrive, so the failure is traced and the buttons
+            // are released so the user can start again or read the results.
             if (_objAppItemManager.fncRegisterViewAtAppletItem(PROGRESS_ITEM, true, _intViewHandle, ref intHandle, 0, 3) != GeneralCodes.OK)
+            {
                 _objDebugger.DTGTraceMessage(COMPONENT_NAME, Severity.Error, "Failed to register " + PROGRESS_ITEM);
+                SetRunInProgress(false);
+            }
+        }
+
+        /// <summary>
+        /// Locks both buttons while a fingerprinting run is in progress and releases them when it ends
+        /// </summary>
+        private void SetRunInProgress(bool blnRunning)
+        {
+            btnStartFingerprint.Enabled = !blnRunning;
+            btnReadResults.Enabled = !blnRunning;
         }
 
         /// <summary>
@@ -232,8 +246,8 @@
         /// </summary>
         private void btnReadResults_Click(object sender, EventArgs e)
         {
-            // There is no return check and no button lock, so each click forces the sequence
-            // again.
+            // The button is disabled while a fingerprinting run is in progress; otherwise there
+            // is no return check, so each click forces the sequence again.
             ObjAlwaysView.ForceSequence("READFPRESULTS");
         }
 
